The absences of professional course classes can only be read for one lesson or one day. A class director who needs to know how many absences each student has over a term, in each discipline, has no way to get it here. Adding up the class's daily list does not help, because that list carries a single enrolment line per enrolment and leaves the rest out. We want the absence totals per student and discipline between two dates, plus one student's individual absences behind those totals. The existing lists and the saving of absences must stay as they are.

Every absence reader here is built for marking. Each one appends a LinhaMatriculaFalta join to the Faltas select and matches a single calendar day, with date(f.Data) equal to date(@data) or to the summary's date(s.Data), and the discipline reader also matches the start hour. That suits a teacher filling in a lesson, but it gives nothing to someone looking back over a term. The need is a reader that takes two dates and answers per student and discipline.

A caller could loop over the days of the period and add up the class list, but the result would be wrong as well as slow. That reader's WHERE clause keeps only the line equal to min(Pk_LinhaMatricula) of each enrolment. An absence recorded on any other line of the same enrolment never comes back, whatever day is asked for. A sum over thirty calls would silently undercount every student who has an absence on one of those other lines in the period.

Take a class where a student has enrolment lines 41 and 42. Line 41 has an absence row on 10 January at 08:30 with Falta_Injustificada 1, another that day at 10:10 with Falta_Injustificada 1 and Falta_Material 1, and a third on 1 February with Falta_Pontualidade 1. Line 42 has one unjustified absence on 12 January. Today the class list for 10 January returns line 41 twice, once per row, and the list for 12 January returns line 41 with zero flags. Line 42's absence appears in neither.

With the new totals for 1 to 31 January, line 41 gives Falta_Injustificada 2, Falta_Material 1, Falta_Pontualidade 0 and Total_Registos 2. Line 42 gives Falta_Injustificada 1 and Total_Registos 1, under its own discipline. The February row stays out because its day lies beyond fim. Asking for the student's individual absences over the same dates gives three rows, two on the 10th in order of hour and then the one on the 12th.

I want Total_Registos next to the five kinds because one row can carry several flags. In the example line 41 has flags adding up to 3 but only two absence rows. Anyone who adds the kinds together to count lessons would get the wrong number, so the count of rows comes from the query itself. Counting f.PK_LinhaMatriculaFalta rather than the joined rows also makes a student with no absences count 0 and not 1.

Students without absences have to stay in the totals, otherwise the director sees an incomplete class. For that reason the period condition belongs in the ON clause of the LEFT JOIN and not in the WHERE. Put in the WHERE, it would discard exactly the lines whose f columns are null. The sums over no rows are null as well, so each is wrapped in IFNULL, in the same way that Faltas turns a missing absence into zeros. The list of one student's absences is the opposite case: there only real rows matter, so it uses a plain JOIN.

The totals group by l.Pk_LinhaMatricula, which keeps the unit the existing readers already use, one result per enrolment line. If a student has two lines for the same discipline, they show as two results with the same discipline name and different FK_LinhaMatricula values. I prefer that to merging them by discipline, because the line is what an absence row points at and a caller can still add the two together. The student columns depend on the line, so grouping by its key alone is enough.

The new totals need the same student columns and the same three-table FROM that Faltas spells out. Copying them would leave two descriptions of how a line leads to its student. I would rather move the columns into ColunasAluno and the FROM into LinhasAluno, and let Faltas be composed from them. They are all const strings, so the composition happens at compile time and declaration order does not matter. The column list and the joins of Faltas come out the same as they are now, so the readers that append to it send the same query.

I considered returning DTOFaltasAlunoParaSumario for the totals, since it already has the student and the five flags. It is the wrong type for this. GravaMarcacaoFaltasAlunos takes those DTOs back and decides what to write from the key and the flags. A totals object with a key of 0 and a flag of 2 would be accepted and could be stored as one lesson's absence. Separate result types make that mistake a compile error.

The two new result types have the line, the discipline and the five kinds in common, so these sit in a small abstract base class. The totals type adds the student and the row count, and the individual type adds the key, day and hours. I keep Numero_Processo as a string, because a process number is an identifier that nobody adds up, and Dapper converts a numeric column to text if that is how it is stored.

The discipline is reached through OfertaCurricular, as the discipline reader does with c.IdDisciplina, plus a join to Disciplina for the name. Both new readers share that join through JoinDisciplina, so they cannot disagree about which lines count. A line without a curricular offer drops out of both, which is probably not a situation that occurs, but it still has to be checked against the data. A discipline id of 0 means all, matching how an idOfertaTurno of 0 is treated.

Both ends of the period are included, and both sides are passed through date(), so a time of day in inicio, fim or the stored Data makes no difference. An inverted period matches nothing: the totals then show every student with zeros and the individual list is empty. I leave that as it is rather than swapping the dates, since the caller may have made a mistake that it should notice. The individual list orders by day and then by HoraInicio, which is text, so it sorts correctly as long as hours are written with two digits.

One consequence deserves a mention. The class day list offers only the lowest enrolment line, and MarcacaoFaltasAlunosService uses that list, so absences marked from it are probably stored on that line. In the totals they count under that line's discipline. The new readers report what is stored and do not try to redistribute it, because nothing in the row says which other discipline was meant.

A test should load the example above and check the totals for January with discipline 0 and with line 42's discipline alone. It should include a student with no absences, who must appear with zeros, and rows exactly on the first and last day, which must count. It should also check that the individual rows of a student add up, per line and kind, to the totals for the same dates. Finally, the three existing lists should be compared on the same data, including the double result for 10 January, to show that composing Faltas leaves them alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the lessons and absences of professional course classes in the InovarGlobal
- * database; each query opens its own connection. The absence readers share the Faltas select and
- * add their own joins and filters. They return one DTO per enrolment line, with absence flags of 0
- * and a key of 0 when no absence row exists yet. GravaMarcacaoFaltasAlunos takes those DTOs back
+ * database; each query opens its own connection. The absence readers of one lesson or one day share
+ * the Faltas select and add their own joins and filters. They return one DTO per enrolment line,
+ * with absence flags of 0 and a key of 0 when no absence row exists yet. Two more readers total and
+ * list the absences between two dates, in result types of their own that are never written back.
+ * GravaMarcacaoFaltasAlunos takes the DTOs of the lesson and day readers back
  * and, in one transaction, inserts, updates or deletes each student's absence row depending on
  * that key and the flags. The other classes answer single questions about offers, summaries and
  * class or course directors.
@@ -26,6 +28,39 @@
         public string HoraTermo { get; set; }
     }
 
+    /// <summary>Absences of one enrolment line by kind, with the line's discipline.</summary>
+    public abstract class FaltasLinhaMatricula
+    {
+        public int FK_LinhaMatricula { get; set; }
+        public int FK_Disciplina { get; set; }
+        public string Nome_Disciplina { get; set; }
+        public int Falta_Injustificada { get; set; }
+        public int Falta_Justificada { get; set; }
+        public int Falta_Material { get; set; }
+        public int Falta_Disciplinar { get; set; }
+        public int Falta_Pontualidade { get; set; }
+    }
+
+    /// <summary>A student's absences on one enrolment line, added up over a period.</summary>
+    public class TotaisFaltasAluno : FaltasLinhaMatricula
+    {
+        public int FK_Aluno { get; set; }
+        public string Nome_Aluno { get; set; }
+        public string Numero_Processo { get; set; }
+        public int Numero_Ordem { get; set; }
+        /// <summary>Absence rows counted; one row can carry several kinds, so the kinds may add up to more.</summary>
+        public int Total_Registos { get; set; }
+    }
+
+    /// <summary>One recorded absence row of a student, with its day and lesson hours.</summary>
+    public class FaltaRegistadaAluno : FaltasLinhaMatricula
+    {
+        public int PK_LinhaMatriculaFalta { get; set; }
+        public DateTime Data { get; set; }
+        public string HoraInicio { get; set; }
+        public string HoraTermo { get; set; }
+    }
+
     /// <summary>Lessons and absences of the professional courses' classes.</summary>
     public class ProfessorWebServise
     {
@@ -34,12 +69,22 @@
         /// LinhaMatriculaFalta join aliased f, since the select list reads it. The IFNULLs turn a
         /// missing absence into zero flags and a key of 0.
         /// </summary>
-        const string Faltas = @"SELECT IFNULL(f.PK_LinhaMatriculaFalta, 0) AS PK_LinhaMatriculaFalta, l.Pk_LinhaMatricula AS FK_LinhaMatricula, a.Pk_Aluno AS FK_Aluno,
-                a.Nome AS Nome_Aluno, a.Processo AS Numero_Processo, m.NumeroOrdemTurma AS Numero_Ordem,
+        const string Faltas = @"SELECT IFNULL(f.PK_LinhaMatriculaFalta, 0) AS PK_LinhaMatriculaFalta, " + ColunasAluno + @",
                 IFNULL(f.Falta_Injustificada, 0) AS Falta_Injustificada, IFNULL(f.Falta_Justificada, 0) AS Falta_Justificada,
                 IFNULL(f.Falta_Material, 0) AS Falta_Material, IFNULL(f.Falta_Disciplinar, 0) AS Falta_Disciplinar,
-                IFNULL(f.Falta_Pontualidade, 0) AS Falta_Pontualidade
+                IFNULL(f.Falta_Pontualidade, 0) AS Falta_Pontualidade" + LinhasAluno;
+
+        /// <summary>The enrolment line and student columns, read from the tables of LinhasAluno.</summary>
+        const string ColunasAluno = @"l.Pk_LinhaMatricula AS FK_LinhaMatricula, a.Pk_Aluno AS FK_Aluno,
+                a.Nome AS Nome_Aluno, a.Processo AS Numero_Processo, m.NumeroOrdemTurma AS Numero_Ordem";
+
+        /// <summary>Each enrolment line (l) with its enrolment (m) and student (a).</summary>
+        const string LinhasAluno = @"
             FROM LinhaMatricula l JOIN Matricula m ON m.Pk_Matricula = l.FK_Matricula JOIN Aluno a ON a.Pk_Aluno = m.FK_Aluno";
+
+        /// <summary>Adds the curricular offer (c) and discipline (d) of each line to LinhasAluno.</summary>
+        const string JoinDisciplina = @"
+            JOIN OfertaCurricular c ON c.Pk_OfertaCurricular = l.FK_OfertaCurricular JOIN Disciplina d ON d.Pk_Disciplina = c.IdDisciplina";
 
         /// <summary>The class's disciplines by shift offer (of one teacher, when given).</summary>
         public List<DTODisciplinasProfessorMenuSumariosWeb> DaListaDisciplinasProfessorMenuSumariosWeb(int idTurma, int idProfessor, bool soComTempos)
@@ -106,6 +151,27 @@
             }
         }
 
+        /// <summary>The absence totals of the class's students by discipline (of one when given) between two days, both included.</summary>
+        public List<TotaisFaltasAluno> DaTotaisFaltasTurmaPeriodo(int idTurma, int idDisciplina, DateTime inicio, DateTime fim)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // Returns every enrolment line of the class, not only the lowest of each enrolment.
+                // The period is part of the LEFT JOIN, so a line without absences in it is kept
+                // with totals of 0. An idDisciplina of 0 takes every discipline.
+                return db.Query<TotaisFaltasAluno>("SELECT " + ColunasAluno + @", d.Pk_Disciplina AS FK_Disciplina, d.NomeExtenso AS Nome_Disciplina,
+                             IFNULL(sum(f.Falta_Injustificada), 0) AS Falta_Injustificada, IFNULL(sum(f.Falta_Justificada), 0) AS Falta_Justificada,
+                             IFNULL(sum(f.Falta_Material), 0) AS Falta_Material, IFNULL(sum(f.Falta_Disciplinar), 0) AS Falta_Disciplinar,
+                             IFNULL(sum(f.Falta_Pontualidade), 0) AS Falta_Pontualidade, count(f.PK_LinhaMatriculaFalta) AS Total_Registos"
+                      + LinhasAluno + JoinDisciplina + @"
+                      LEFT JOIN LinhaMatriculaFalta f ON f.FK_LinhaMatricula = l.Pk_LinhaMatricula AND date(f.Data) BETWEEN date(@inicio) AND date(@fim)
+                      WHERE m.FK_Turma = @idTurma AND (@idDisciplina = 0 OR c.IdDisciplina = @idDisciplina)
+                      GROUP BY l.Pk_LinhaMatricula
+                      ORDER BY m.NumeroOrdemTurma, a.Nome, d.NomeExtenso",
+                    new { idTurma, idDisciplina, inicio, fim }).ToList();
+            }
+        }
+
         /// <summary>The students of the discipline's shift offer with their absences at that lesson time.</summary>
         public List<DTOFaltasAlunoParaSumario> DaListaAlunosParaFaltasSemSumario(int idProfessor, int idTurma, int idDisciplina, int idOfertaTurno,
             int idTempoLetivo, DateTime data, string horaInicio, string horaTermo)
@@ -120,6 +186,24 @@
                       LEFT JOIN LinhaMatriculaFalta f ON f.FK_LinhaMatricula = l.Pk_LinhaMatricula AND date(f.Data) = date(@data) AND f.HoraInicio = @horaInicio
                       WHERE m.FK_Turma = @idTurma AND c.IdDisciplina = @idDisciplina AND (@idOfertaTurno = 0 OR l.FK_OfertaTurno = @idOfertaTurno)",
                     new { idTurma, idDisciplina, idOfertaTurno, data, horaInicio }).ToList();
+            }
+        }
+
+        /// <summary>The student's absences in the class (in one discipline when given) between two days, both included, oldest first.</summary>
+        public List<FaltaRegistadaAluno> DaListaFaltasAlunoPeriodo(int idTurma, int idAluno, int idDisciplina, DateTime inicio, DateTime fim)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // These are the rows behind DaTotaisFaltasTurmaPeriodo, with the same joins and
+                // period. Only recorded absences are returned, so the list can be empty.
+                return db.Query<FaltaRegistadaAluno>(@"SELECT f.PK_LinhaMatriculaFalta, l.Pk_LinhaMatricula AS FK_LinhaMatricula,
+                             d.Pk_Disciplina AS FK_Disciplina, d.NomeExtenso AS Nome_Disciplina, f.Data, f.HoraInicio, f.HoraTermo,
+                             f.Falta_Injustificada, f.Falta_Justificada, f.Falta_Material, f.Falta_Disciplinar, f.Falta_Pontualidade"
+                      + LinhasAluno + JoinDisciplina + @"
+                      JOIN LinhaMatriculaFalta f ON f.FK_LinhaMatricula = l.Pk_LinhaMatricula AND date(f.Data) BETWEEN date(@inicio) AND date(@fim)
+                      WHERE m.FK_Turma = @idTurma AND m.FK_Aluno = @idAluno AND (@idDisciplina = 0 OR c.IdDisciplina = @idDisciplina)
+                      ORDER BY date(f.Data), f.HoraInicio, d.NomeExtenso",
+                    new { idTurma, idAluno, idDisciplina, inicio, fim }).ToList();
             }
         }
 
